The castle-siege sequences on the battle screen always run at one pace. A cannon shot holds the screen for 5.8 seconds and a knock-down for about 5 seconds, and no setting makes them quicker or slower. Tuning them means changing fixed waits in code while the animations keep their own speed.

Add an inspector setting for the pace of the castle and cannon animations, from half speed to three times normal speed. Each timed step must stay in step with its animation. An out-of-range value must never leave the battle stuck. The default must keep today's timing, and sounds and the damage score keep their own speed.

The siege display is a chain of animator states and fixed waits. The cannon plays fire, `cannonWait` pauses for 2 seconds, the castle plays castle_cannon_down, and `knockDownWait` pauses for 3.8 more. The knock-down plays attacked, waits 1.77 seconds, plays castle_down and waits another 3.3. Each number is a literal that has to agree with the length of a clip, and nothing connects the two except comments.

That is why the pace cannot be tuned today. If I shorten only the waits, the castle is cut off before its clip ends, because `knockDownWait` goes directly to `backToNormal`. If I speed up only the animators, the clips finish early and the player looks at a still castle until the old wait runs out. Whatever controls the pace therefore has to drive both sides from one value.

One alternative is to expose every duration as its own inspector field. That gives four or more numbers which still have to be matched to clips by hand, and it leaves the animators untouched. Changing `Time.timeScale` would scale both sides at once, but it also affects everything else that is running on the battle screen. A single rate local to this component is narrower: I add `SequenceSpeed`, with 1 as the authored pace, set `Animator.speed` from it, and divide the waits by it.

I put the rate behind three small private helpers. `sequenceRate` gives the usable value, `playSequence` sets the animator's speed and then plays the state, and `sequenceWait` turns a normal-speed duration into a scaled `WaitForSeconds`. The literals in the coroutines stay as they are and now mean seconds at normal speed, so whoever compares them with the clips still reads the same figures. `knockDownWait` scales its argument itself, so the values 3.3 and 3.8 that are passed to it need no change.

At the default of 1, the cannon path waits 2 / 1 and then 3.8 / 1 seconds, which is the present 5.8 in total. At 2 it waits 1 and then 1.9 seconds, 2.9 in total, with both clips running at double speed. The knock-down from `CastleDamage` goes from 1.77 plus 3.3, or 5.07 seconds, to 0.885 plus 1.65, or 2.535. Under the present code both paths take 5.8 and 5.07 seconds whatever anyone wants.

The dangerous input is zero. Dividing by it would give an infinite wait, and `knockDownWait` would never reach the line that clears `mainClass.IsAnimation`, so the battle would stay locked. The `Range` attribute guards the inspector slider only, while the field is public and can be assigned from a script. `sequenceRate` therefore also clamps to the same bounds of 0.5 and 3. A value of 0 acts as 0.5, making the cannon path 11.6 seconds, and a value of 10 acts as 3.

`Animator.speed` is state on the animator, not an argument of `Play`, so it carries over to the next state. If `CastleStart` kept calling `Play` directly, the opening animation would run at normal speed in a first siege and probably at the altered speed in a later one. I send its two calls through `playSequence` as well, so every castle state in these methods gets the current rate. One consequence is that the speed of this animator is now written on each play, even at the default. If some other script sets a speed on the castle or cannon animator, that has to be checked.

The hit that does not bring the castle down needs the same care. It plays attacked and starts `adjustCastleTransform`, which moves the castle back after 1.77 seconds. That delay has to shrink with the clip, or the castle would sit at the temporary offset after the reaction is over. The animation lock in that branch is still released at once, exactly as now. I leave damage_jump on `damageScore` alone, since it is a score effect on a separate object and no wait here depends on it. The sound effects also play at their own length, so at high rates the two siege sounds may overlap.

A rate changed in the middle of a sequence applies from the next step. Each step reads the rate when it plays its state and again when it builds the wait, both within the same frame, so a step never mixes two rates. Callers need nothing new: the action splitters call `CastleDamage()` and the main class calls `ForceCastleKnockdown()`, and both keep their signatures.

A play-mode test should pin the time from the cannon delta to the release of `IsAnimation` at rates 1 and 2, expecting about 5.8 and 2.9 seconds. It should also set the rate to 0 and confirm that the lock is still released. A check that the castle animator's speed equals the rate after `CastleStart` and after a hit covers the carry-over. The comments that quote 1.77, 3.3, 2 and 3.8 seconds are true only at normal speed from now on, so I word them that way.

@@ -15,6 +15,15 @@
 public class CastleActionSpliter: MonoBehaviour{
     public GameObject Cannon;
     public GameObject castleUI;
+
+    const float MIN_SEQUENCE_SPEED = 0.5f;
+    const float MAX_SEQUENCE_SPEED = 3f;
+
+    // Pace of the castle and cannon sequences; 1 is normal speed. It drives both the animators and
+    // the waits between them, so the two stay in step.
+    [Range(MIN_SEQUENCE_SPEED, MAX_SEQUENCE_SPEED)]
+    public float SequenceSpeed = 1f;
+
     GameObject castleBox;
     bool isDestroied;
     int hitPoint;
@@ -76,8 +85,8 @@
     {
         // stand_by is played and then start is played right away, so start is the state that ends
         // up active.
-        castleBox.GetComponent<Animator>().Play("stand_by");
-        castleBox.GetComponent<Animator>().Play("start");
+        playSequence(castleBox, "stand_by");
+        playSequence(castleBox, "start");
     }
 
     public void CastleDamage(){
@@ -86,13 +95,13 @@
         if (hitPoint == 0 && castleBox.activeSelf && siegeData.SiegeParam.SiegeMode == 1)
         {
             Debug.Log("castle_damage");
-            castleBox.GetComponent<Animator>().Play("attacked");
+            playSequence(castleBox, "attacked");
             damageScore.GetComponent<Animator>().Play("damage_jump");
             StartCoroutine(castleDown());
         }else{
             Debug.Log("castle_damage");
             StartCoroutine(adjustCastleTransform());
-            castleBox.GetComponent<Animator>().Play("attacked");
+            playSequence(castleBox, "attacked");
             damageScore.GetComponent<Animator>().Play("damage_jump");
             mainClass.IsAnimation = false;
         }
@@ -101,26 +110,45 @@
     IEnumerator adjustCastleTransform()
     {
         // scale is read and written back unchanged, so only the position moves during the first
-        // 1.77 s; after the wait both position and a 1x1 scale are set.
+        // 1.77 s at normal speed; after the wait both position and a 1x1 scale are set.
         Vector3 position = CastleObject.transform.localPosition;
         Vector3 scale = CastleObject.transform.localScale;
         position = new Vector3(0.634f, -0.673f);
         CastleObject.transform.localPosition = position;
         CastleObject.transform.localScale = scale;
-        yield return new WaitForSeconds(1.77f);
+        yield return sequenceWait(1.77f);
         position = new Vector3(0.625f, -0.745f);
         scale = new Vector3(1f, 1f);
         CastleObject.transform.localPosition = position;
         CastleObject.transform.localScale = scale;
     }
 
+    // Range only limits the inspector, so the value is clamped here too: a speed of zero would
+    // make the waits endless and the animation lock would never be released.
+    float sequenceRate(){
+        return Mathf.Clamp(SequenceSpeed, MIN_SEQUENCE_SPEED, MAX_SEQUENCE_SPEED);
+    }
+
+    // Animator.speed carries over to later states, so it is set again on every play.
+    void playSequence(GameObject target, string stateName){
+        Animator animator = target.GetComponent<Animator>();
+        animator.speed = sequenceRate();
+        animator.Play(stateName);
+    }
+
+    // _time is the length of the step at normal speed.
+    WaitForSeconds sequenceWait(float _time){
+        return new WaitForSeconds(_time / sequenceRate());
+    }
+
     /// <summary>
     /// The 1.77 s wait matches the delay in adjustCastleTransform, so the attacked animation plays
-    /// first. The knock-down then takes 3.3 s more before normal mode returns.
+    /// first. The knock-down then takes 3.3 s more before normal mode returns. Both times are for
+    /// normal speed.
     /// </summary>
     IEnumerator castleDown(){
-        yield return new WaitForSeconds(1.77f);
-        castleBox.GetComponent<Animator>().Play("castle_down");
+        yield return sequenceWait(1.77f);
+        playSequence(castleBox, "castle_down");
         mainClass.IsAnimation = true;
         StartCoroutine(knockDownWait(3.3f));
     }
@@ -143,7 +171,7 @@
         }
         if (hitPoint == 0 && castleBox.activeSelf && siegeData.SiegeParam.SiegeMode == 1)
         {
-            castleBox.GetComponent<Animator>().Play("castle_down");
+            playSequence(castleBox, "castle_down");
             StartCoroutine(knockDownWait(3.3f));
         }
     }
@@ -163,12 +191,12 @@
 
         // Clearing DeltaData right after it is matched makes the cannon fire once per delta. The
         // lock stops castleStatus from running again until knockDownWait releases it after 2 s
-        // plus 3.8 s.
+        // plus 3.8 s at normal speed.
         if (jsonData.DeltaData != null && jsonData.DeltaData.GetString("action_type") == "15"){
             mainClass.IsAnimation = true;
             jsonData.DeltaData = null;
             Cannon.SetActive(true);
-            Cannon.GetComponent<Animator>().Play("fire");
+            playSequence(Cannon, "fire");
             StartCoroutine(cannonWait());
         }else {
             // A castle that is visible in mode 1 but still has HP left goes straight back to
@@ -181,15 +209,16 @@
 
     IEnumerator cannonWait(){
         SoundManager.Instance.PlaySE (SoundMapper.Solve("SE_CIEGE_01"));
-        yield return new WaitForSeconds(2f);
+        yield return sequenceWait(2f);
         Cannon.SetActive(false);
-        castleBox.GetComponent<Animator>().Play("castle_cannon_down");
+        playSequence(castleBox, "castle_cannon_down");
         StartCoroutine(knockDownWait(3.8f));
     }
 
+    // _time is given for normal speed and is scaled here, so callers pass the clip's own length.
     IEnumerator knockDownWait(float _time){
         SoundManager.Instance.PlaySE (SoundMapper.Solve("SE_CIEGE_02"));
-        yield return new WaitForSeconds (_time);
+        yield return sequenceWait(_time);
         mainClass.IsAnimation = false;
         backToNormal();
     }
